ActiveSequence is documented as the changeable sequence node, yet it behaves exactly like Sequence: once a later child is running, the earlier children are never looked at again, so a condition that stops holding cannot interrupt the action it guards. It should re-check from its first child on every update and abort the child it was running when an earlier one no longer succeeds. It should also count as a Sequence, as ActiveSelector counts as a Selector. The index bookkeeping, now repeated in four classes, should live in one place. Other nodes' results and the saved data layout must stay unchanged.

ActiveSequence promises something in its name and its Chinese summary that its body does not deliver. Its Update is a do/while loop that ticks child[curIndex], moves on after a SUSCESS and returns anything else. The comment above it says as much: same stepping as Sequence.Update, with curIndex going back to 0 only in OnInitialize, which Tick calls only when the node was not RUNNING. While the node is running, then, it never returns to an earlier child. As it stands, the class is a second Sequence under another name.

Take two children, a condition and a long action. On the first tick the condition gives SUSCESS and the action gives RUNNING, so the node returns RUNNING with curIndex 1. Before the second tick the condition turns false. The present loop starts at child[1], ticks the action again and returns RUNNING. The condition is not asked, and the action carries on until it ends by itself. Anyone who picks the active variant wants precisely the opposite.

The wanted behaviour already has a model in ActiveSelector, which restarts from the first child on every Update and aborts the child it was running if another one is now chosen. The sequence version is its counterpart: remember the old position, go back to 0, step as a normal sequence does, and then see whether the walk stopped short of where it stood before. If it did, the child left behind is still running and nobody will tick it, so it has to be aborted.

With the same two children, the new Update on the second tick stores prev as 1, sets curIndex to 0 and ticks the condition, which gives FAILURE. The base stepping returns that with curIndex still 0. Since 0 is less than 1 and child[1] is RUNNING, the action is aborted and the node returns FAILURE. If the condition still holds, the walk passes child 0, ticks the action again at index 1 and returns RUNNING. Then curIndex equals prev and nothing is aborted.

I do not copy the abort condition of ActiveSelector as it is. That one fires whenever prev is not child.Count and curIndex differs from prev, in either direction. In a sequence, moving forward is the normal case. With three children where the second finishes and the third starts, prev is 1 and curIndex becomes 2, and that condition would abort a child that has just succeeded. Comparing with less-than limits the abort to the case where the sequence fell back. I add the IsRunning test as well, because Composite.Abort already uses it to decide which children to abort.

There is also a bound to respect. RemoveChild can shorten the list while a tree is in use, so the remembered position may lie past the end when the next Update begins. The check prev < child.Count sits before the indexing, so a removed last child does not turn into an index exception at that point. A removal in the middle still shifts positions, as it does for every node that keeps an index, and I leave that alone.

The index handling around all this exists in several copies. Selector, Sequence and ActiveSequence each declare curIndex, each reset it in OnInitialize and each carry the same guarded OnTerminate that forwards the status to child[curIndex]. The saveData and resetData pair is written out four times, with ActiveSelector repeating what its parent Selector already does. ActiveSequence looks like the result of that habit: the copy was made, but the part that should make it active is absent. I want the next variant to start from shared code.

The obvious home might seem to be Composite itself, but that is wrong. Parallel extends Composite and calls base.saveData and base.resetData from its own overrides. If Composite began to write an entry with a curIndex under bIndex, Parallel would inherit an index it has no use for, and its saved data would change. A separate abstract class between Composite and the one-child-at-a-time nodes avoids this. I call it IndexedComposite, and Composite's own members keep their behaviour.

Into that class go the curIndex field, OnInitialize, OnTerminate, saveData and resetData, with the statements in the same order as today. The field stays protected under the same name, so a class derived from Selector or Sequence still finds it. Those two keep their own Update, since their loops differ in which status lets them move on and in what they return at the end. Folding both into one parameterised loop would save little and make each harder to read.

ActiveSequence then derives from Sequence instead of directly from Composite, which matches the way ActiveSelector derives from Selector. It needs only its Update, and that calls base.Update for the stepping. One visible consequence is that a type test for Sequence now also accepts an ActiveSequence. I consider that right, because it is a sequence with a stricter re-check. The tree builder creates Selector, ActiveSelector and Sequence objects with parameterless constructors, and those calls keep working as they are.

Saved data deserves care, because a TreeData may outlive the running program. The keys stay "curIndex" and "status", the entry is still added under bIndex before the children are visited, and resetData reads the same two values back. An ActiveSequence saved while its second child was running restores with curIndex 1, so its next Update takes 1 as the previous position. If the first child then fails, the restored child is aborted just as in an uninterrupted run.

A cost comes with the new behaviour: every child before the running one is ticked again on each update. For conditions this is the point. For an action with side effects it means the action is repeated, so such children belong in a plain Sequence. I say this in the summary of the class's Update, since it is the main thing to know when choosing between the two. Existing trees that use ActiveSequence, if there are any, will notice this, and that still has to be checked.

I leave ActiveSelector's abort condition untouched. With prev 0 and curIndex 1 it calls Abort on a first child that is no longer running, which looks unnecessary, but some child's termination code may have come to depend on it. Altering it would change a node that nobody asks to change here. Only its two redundant data overrides go, and the versions it inherits do the same work. The comments that describe the OnTerminate guards and the role of the classes need to follow the new arrangement.

Tests should pin the fall-back case first: condition true then false, action running, expecting FAILURE and exactly one abort of the action. Next comes the forward case with three children, where the second finishes and must not be aborted. A third should have the first child return RUNNING on the second tick, expecting RUNNING and an aborted second child. Finally, a save and restore round trip for each of the four indexed nodes should show the same two keys and values as today, and a plain Sequence should still resume without ticking its first child again.

@@ -2,10 +2,10 @@
  * Implements the composite nodes of the behavior tree, each holding an ordered list of child
  * behaviors. Selector ticks children in order until one does not fail, and Sequence ticks them
  * until one does not succeed. Both remember curIndex so that a RUNNING node resumes at the same
- * child on the next Tick. ActiveSelector instead restarts from the first child on every Update and
- * aborts the child it was previously running if another one is now chosen. Each composite saves
- * and restores its own index and status and then recurses into its children, so a single TreeData
- * captures a whole subtree.
+ * child on the next Tick. ActiveSelector and ActiveSequence instead restart from the first child on
+ * every Update and abort the child they were previously running if the walk now stops at an earlier
+ * one. IndexedComposite holds the index handling these four share: it saves and restores the index
+ * and status and then recurses into the children, so a single TreeData captures a whole subtree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,7 @@
         {
             base.Dispose();
             // Children are cleared rather than disposed; afterwards the list is null, and the
-            // OnTerminate guards below check for that.
+            // guard in IndexedComposite.OnTerminate checks for that.
             foreach (Behavior bev in child)
             {
                 bev.Clear();
@@ -82,13 +82,15 @@
         }
     }
 
-    /// <summary>    
-    /// 选择节点    
-    /// </summary>    
-    public class Selector : Composite
-    {
-        /// <summary>
-        /// Position of the child being ticked; it equals child.Count once every child has failed.
+    /// <summary>
+    /// Base of the composites that tick one child at a time. It owns the position in the child
+    /// list and all that depends on it; subclasses only decide in Update how to step.
+    /// </summary>
+    public abstract class IndexedComposite : Composite
+    {
+        /// <summary>
+        /// Position of the child being ticked; it equals child.Count once every child has been
+        /// passed, that is, all failed in a Selector or all succeeded in a Sequence.
         /// </summary>
         protected int curIndex = 0;
         public override void OnInitialize()
@@ -96,12 +98,14 @@
             base.OnInitialize();
             curIndex = 0;
         }
-        /// <summary>        /// 中断自己的子节点        /// </summary>        
+        /// <summary>
+        /// 中断自己的子节点
+        /// </summary>
         public override void OnTerminate(Status status)
         {
             base.OnTerminate(status);
             // The guard covers an empty or disposed list and the finished case where curIndex ==
-            // child.Count after all children failed.
+            // child.Count after all children were passed.
             if (child == null || child.Count == 0 || curIndex >= child.Count || curIndex < 0)
             {
                 return;
@@ -110,6 +114,36 @@
             // child's status.
             child[curIndex].OnTerminate(status);
         }
+        public override void saveData(TreeData dataDic)
+        {
+            // Writes its own entry with curIndex instead of calling base.saveData, since the same
+            // bIndex key cannot be added twice.
+            Dictionary<string, int> intD = new Dictionary<string, int>();
+            intD.Add("curIndex", curIndex);
+            intD.Add("status", (int)NowStatus);
+            dataDic.intData.Add(bIndex, intD);
+            foreach (Behavior bev in child)
+            {
+                bev.saveData(dataDic);
+            }
+        }
+        public override void resetData(TreeData dataDic)
+        {
+            var intD = dataDic.intData[bIndex];
+            curIndex = intD["curIndex"];
+            NowStatus = (Status)intD["status"];
+            foreach (Behavior bev in child)
+            {
+                bev.resetData(dataDic);
+            }
+        }
+    }
+
+    /// <summary>    
+    /// 选择节点    
+    /// </summary>    
+    public class Selector : IndexedComposite
+    {
         /// <summary>
         /// Requires at least one child, because child[0] is indexed before the loop test. A FAILURE
         /// moves on to the next child, and any other result is returned with curIndex left in
@@ -132,29 +166,6 @@
             }
             while (++curIndex != child.Count);
             return Status.FAILURE;
-        }
-        public override void saveData(TreeData dataDic)
-        {
-            // Writes its own entry with curIndex instead of calling base.saveData, since the same
-            // bIndex key cannot be added twice.
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("curIndex", curIndex);
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
-            foreach (Behavior bev in child)
-            {
-                bev.saveData(dataDic);
-            }
-        }
-        public override void resetData(TreeData dataDic)
-        {
-            var intD = dataDic.intData[bIndex];
-            curIndex = intD["curIndex"];
-            NowStatus = (Status)intD["status"];
-            foreach (Behavior bev in child)
-            {
-                bev.resetData(dataDic);
-            }
         }
     }
     /// <summary>    
@@ -179,39 +190,12 @@
             }
             return result;
         }
-        public override void saveData(TreeData dataDic)
-        {
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("curIndex", curIndex);
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
-            foreach (Behavior bev in child)
-            {
-                bev.saveData(dataDic);
-            }
-        }
-        public override void resetData(TreeData dataDic)
-        {
-            var intD = dataDic.intData[bIndex];
-            curIndex = intD["curIndex"];
-            NowStatus = (Status)intD["status"];
-            foreach (Behavior bev in child)
-            {
-                bev.resetData(dataDic);
-            }
-        }
     }
     /// <summary>    
     /// 序列节点    
     /// </summary>    
-    public class Sequence : Composite
-    {
-        protected int curIndex = 0;
-        public override void OnInitialize()
-        {
-            base.OnInitialize();
-            curIndex = 0;
-        }
+    public class Sequence : IndexedComposite
+    {
         /// <summary>
         /// Mirror of Selector.Update and also needs at least one child: a SUCCESS moves to the next
         /// child, and anything else is returned with curIndex kept. With children that succeed and
@@ -232,94 +216,28 @@
             while (++curIndex != child.Count);
             return Status.SUSCESS;
         }
-        public override void OnTerminate(Status status)
-        {
-            base.OnTerminate(status);
-            if (child == null || child.Count == 0 || curIndex >= child.Count || curIndex < 0)
-            {
-                return;
-            }
-            child[curIndex].OnTerminate(status);
-        }
-        public override void saveData(TreeData dataDic)
-        {
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("curIndex", curIndex);
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
-            foreach (Behavior bev in child)
-            {
-                bev.saveData(dataDic);
-            }
-        }
-        public override void resetData(TreeData dataDic)
-        {
-            var intD = dataDic.intData[bIndex];
-            curIndex = intD["curIndex"];
-            NowStatus = (Status)intD["status"];
-            foreach (Behavior bev in child)
-            {
-                bev.resetData(dataDic);
-            }
-        }
     }
     /// <summary>    /// 可变化的序列节点    /// </summary>    
-    public class ActiveSequence : Composite
-    {
-        protected int curIndex = 0;
-        public override void OnInitialize()
-        {
-            base.OnInitialize();
+    public class ActiveSequence : Sequence
+    {
+        /// <summary>
+        /// Steps like Sequence.Update but from the first child every time, so a condition placed
+        /// before a running action is re-checked on each tick. Children before the running one are
+        /// therefore ticked repeatedly; actions that must run only once belong in a Sequence.
+        /// </summary>
+        public override Status Update()
+        {
+            int prev = curIndex;
             curIndex = 0;
-        }
-        /// <summary>
-        /// Same stepping as Sequence.Update; curIndex resets to 0 only in OnInitialize, which Tick
-        /// calls only when the node was not RUNNING.
-        /// </summary>
-        public override Status Update()
-        {
-            Status result;
-            do //直到节点返回失败否则继续前进
-            {
-                result = child[curIndex].Tick();
-                if (result == Status.SUSCESS) //只有返回其他结果
-                {
-                    continue;
-                }
-                return result;
-            }
-            while (++curIndex != child.Count);
-            return Status.SUSCESS;
-        }
-        public override void OnTerminate(Status status)
-        {
-            base.OnTerminate(status);
-            if (child == null || child.Count == 0 || curIndex >= child.Count || curIndex < 0)
-            {
-                return;
-            }
-            child[curIndex].OnTerminate(status);
-        }
-        public override void saveData(TreeData dataDic)
-        {
-            Dictionary<string, int> intD = new Dictionary<string, int>();
-            intD.Add("curIndex", curIndex);
-            intD.Add("status", (int)NowStatus);
-            dataDic.intData.Add(bIndex, intD);
-            foreach (Behavior bev in child)
-            {
-                bev.saveData(dataDic);
-            }
-        }
-        public override void resetData(TreeData dataDic)
-        {
-            var intD = dataDic.intData[bIndex];
-            curIndex = intD["curIndex"];
-            NowStatus = (Status)intD["status"];
-            foreach (Behavior bev in child)
-            {
-                bev.resetData(dataDic);
-            }
+            var result = base.Update();
+            // Stopping before prev leaves the child that was running behind, so it is aborted. For
+            // example, if prev is 1 and child 0 now fails, curIndex is 0 and child 1 is aborted.
+            // Moving past prev means that child has succeeded, which needs no abort.
+            if (curIndex < prev && prev < child.Count && child[prev].IsRunning)
+            {
+                child[prev].Abort();
+            }
+            return result;
         }
     }
 }
